Rock fragments and the small flames they drop disappear abruptly. A stone that still has its full alpha is drawn solid until its lifetime runs out and is gone on the next frame, and a flame keeps its full light in the same way. In slow or close-up effects this reads as popping.

Let an effect that owns a stone pool ask for its stones, its flames or both to fade smoothly over the end of their life, with separate lengths because their lifetimes differ. Effects that ask for nothing must look exactly as they do today.

The pool draws a stone with whatever `stone.Alpha` holds, and a flame with `fire.Light` unchanged. Neither draw call dims anything by how much life is left; the flame's only picks its texture frame from it. The `LifeTime` comment says that the value counts down by factor on each Move and that the slot is freed once it reaches zero or below, so a stone whose alpha is still 1 goes from solid to absent between two draws. A flame does the same from full light at the end of its fixed lifetime of 24.

The information needed for a smooth ending is already there, because the remaining life sits in the same slot as the position and scale being drawn. What is missing is a way for the owner to say how long the ending should last. I make that two optional constructor arguments, `stoneFadeFrames` and `fireFadeFrames`, both zero by default. Zero means no fade, which keeps the present look.

I do not want to turn the fade on for everyone. The effects that own such a pool have probably been tuned with the hard ending, and changing that look should be each owner's decision. The comet effect builds its pool with 12 stones and 48 flames, and the uppercut effect with 6 stones and no flames, both giving just the two sizes. Trailing optional parameters let those constructions compile as they stand and receive zero for both fades.

Two lengths are better than one. Flames always get a life of 24, while stones get theirs elsewhere, probably longer and partly random, so a length that suits a stone could cover most of a flame's existence. A pool without flames also has no use for the second value and can leave it out.

The obvious alternative is to lower `stone.Alpha` while the stone moves. I reject that because `Alpha` is state that another fade may already be using, and two writers on one field are hard to reason about. Deriving the fade from `LifeTime` at draw time stores nothing new per slot, cannot drift, and needs no reset when a slot is reused. It also follows the life counter, which is scaled by factor, so the fade covers the same span of life at any frame rate.

Multiplying is the right way to combine the values. Take a stone with `Alpha` 1 and 3 units of life left in a pool with a stone fade of 12. Today the renderer receives 1; with the fade it receives 3 / 12, or 0.25. If the stone's own alpha has already dropped to 0.4 and 6 units remain, today it gets 0.4 and then it gets 0.2. The stone's own fade is deepened and never undone, and with more than 12 units left the factor is 1 and the alpha passes through as it is.

Flames have no alpha in their sprite call, only a light vector. They are drawn additively, so scaling the light towards black is the same as fading them out. With a flame fade of 8 and 2 units of life left, a light of (1, 1, 1) goes out as (0.25, 0.25, 0.25) where today it goes out at full strength. The flame's size and its place in the texture do not depend on the new factor, so the animation strip plays as before.

There are a few edges to settle. A zero or negative length has to mean off, and testing for it first also avoids dividing by zero. The ratio is clamped, so life beyond the fade never brightens anything and a life below zero never yields a negative factor. A fade longer than the whole life is legal but starts dimmed: a flame with a fade of 32 begins at 24 / 32, or 0.75. I would rather document that than silently shorten the number the owner chose.

One further point belongs in the constructor documentation. Ground hits cost some stones extra life, so a bouncing stone can run through its fade in fewer frames than the number suggests. I leave that alone, since stretching the life to finish the fade would alter how long stones stay on screen and when a slot becomes free. The fade touches only what is handed to the draw calls, so lifetimes and slot reuse keep their timing.

A test should pin the factor itself: 1 for any life when the length is zero or negative, 1 when the remaining life equals the length, 0.25 for 3 out of 12, and 0 at no life. It should also check that a pool built with only the two sizes hands over the same alpha and light as before. The visual side still has to be checked in the client, mainly that the stone renderer blends low alpha values cleanly; it already accepts an alpha for every instance, so I expect it to.

@@ -2,7 +2,8 @@
  * Keeps fixed-size pools of rock fragments and small flames, where a slot is reused once its Live
  * flag drops. Spawn and SpawnSub14 fill the first free stone slot. Move advances every live stone
  * and fire by a frame factor, holds stones at terrain height, and lets sub-0 stones drop flames.
- * DrawModels and DrawFires then render what is live. LoadAsync must run first so the fire texture
+ * DrawModels and DrawFires then render what is live, optionally fading stones and flames over the
+ * last part of their life when the owner asks for it. LoadAsync must run first so the fire texture
  * and both stone renderers exist. One animation frame counter, shared by all stones, advances
  * while any stone lives and restarts at zero when a stone spawns into an empty pool.
  */
@@ -60,14 +61,15 @@
         public float Scale;
         public float Gravity;
         /// <summary>
-        /// Counts down by factor each Move; the slot is freed once it reaches zero or below.
+        /// Counts down by factor each Move; the slot is freed once it reaches zero or below. The
+        /// optional closing fade is derived from it when the stone is drawn.
         /// </summary>
         public float LifeTime;
     }
 
     /// <summary>
     /// Flame sprite dropped behind a falling sub-0 stone; SpawnFire gives it sub 1, 2 or 3 and a
-    /// fixed lifetime of 24.
+    /// fixed lifetime of 24. The optional closing fade covers the end of that lifetime.
     /// </summary>
     private struct Fire
     {
@@ -94,11 +96,34 @@
     /// Animation time shared by every stone of both models.
     /// </summary>
     private float _frame;
-
-    public SourceStonePool(int maxStones, int maxFires)
+    /// <summary>
+    /// Remaining life at which a stone starts to fade; zero or less keeps the hard ending.
+    /// </summary>
+    private readonly float _stoneFadeFrames;
+    /// <summary>
+    /// Remaining life at which a flame starts to fade; zero or less keeps the hard ending.
+    /// </summary>
+    private readonly float _fireFadeFrames;
+
+    /// <summary>
+    /// Both fades are off by default, so stones and flames then vanish the moment their life ends.
+    /// </summary>
+    /// <param name="maxStones">Number of stone slots.</param>
+    /// <param name="maxFires">Number of flame slots; zero for stones without flames.</param>
+    /// <param name="stoneFadeFrames">
+    /// Units of life over which a stone fades out. Ground hits cost subs 0 and 10 extra life, so
+    /// their fade can pass in fewer frames than this.
+    /// </param>
+    /// <param name="fireFadeFrames">
+    /// Units of life over which a flame fades out. Above 24, the whole life of a flame, it already
+    /// starts dimmed.
+    /// </param>
+    public SourceStonePool(int maxStones, int maxFires, float stoneFadeFrames = 0f, float fireFadeFrames = 0f)
     {
         _stones = new Stone[maxStones];
         _fires = new Fire[maxFires];
+        _stoneFadeFrames = stoneFadeFrames;
+        _fireFadeFrames = fireFadeFrames;
     }
 
     /// <summary>
@@ -423,7 +448,9 @@
                     stone.Scale,
                     light,
                     1f,
-                    stone.Alpha);
+                    // The closing fade multiplies the stone's own alpha, so a sub-14 stone that is
+                    // already fading on the ground never becomes more solid again.
+                    stone.Alpha * FadeOut(stone.LifeTime, _stoneFadeFrames));
             }
         }
     }
@@ -445,7 +472,8 @@
                 fire.Position,
                 _fireTexture.Width * fire.Scale * 0.25f,
                 _fireTexture.Height * fire.Scale,
-                fire.Light,
+                // The blend is additive, so dimming the light is what fades the flame.
+                fire.Light * FadeOut(fire.LifeTime, _fireFadeFrames),
                 fire.Angle.X,
                 (index % 4) * 0.25f,
                 0f,
@@ -471,4 +499,15 @@
     /// </summary>
     private static bool FpsCheck(int referenceFrames, float factor) =>
         MuGame.Random.NextDouble() < MathHelper.Clamp(factor / referenceFrames, 0f, 1f);
+
+    /// <summary>
+    /// Share of full strength at the given remaining life: 1 until fadeFrames are left, then a
+    /// straight line down to 0. For example, life 3 with a fade of 12 gives 0.25.
+    /// </summary>
+    private static float FadeOut(float lifeTime, float fadeFrames)
+    {
+        // No fade requested: full strength up to the last frame.
+        if (fadeFrames <= 0f) return 1f;
+        return MathHelper.Clamp(lifeTime / fadeFrames, 0f, 1f);
+    }
 }
